Maven artifacts that carry a classifier, such as sources or javadoc jars, get the wrong file name and download path today, because the "classifier" qualifier of the package URL is ignored. Without a "file" qualifier, these artifacts cannot be located on a Maven repository.

GetFileNameFromPurl builds the file name from the package name, the version and the "type" qualifier, falling back to ".pom". Only an explicit "file" qualifier overrides this. Maven's layout, however, puts an optional classifier between the version and the extension. A purl for core 1.0 with classifier "sources" and type ".jar" currently yields "core-1.0.jar", which is the main jar and not the sources jar. GetUrlFromPurl reuses this method for the last path segment, and the connector builds its download and hash requests from GetUrlFromPurl. So the wrong artifact is fetched, or the request fails outright.

I could teach GetUrlFromPurl about the classifier on its own. But the FileName metadata property also goes through GetFileNameFromPurl, and the two would then disagree. Putting the classifier into GetFileNameFromPurl fixes the file name and the download URL together. The directory part of the URL depends only on group, name and the unresolved version, so it stays as it is.

To keep things readable, I turn the single conditional expression into early-return code. The "file" qualifier still wins outright. After that come the classifier part and the extension, with the type still appended as is and ".pom" as the default. An empty classifier value is treated as absent, so the result never ends up as "core-1.0-.jar". Purls without a classifier produce exactly the same string as before. For example, name "core", version "1.0" and no qualifiers still give "core-1.0.pom", and the URL "org/example/core/1.0/core-1.0.pom" is unchanged. With classifier "sources" and type ".jar", the name becomes "core-1.0-sources.jar" instead of "core-1.0.jar". The doc comment has to describe the new segment.

Tests should pin down four cases:
- no qualifiers gives "core-1.0.pom"
- classifier plus type gives "core-1.0-sources.jar"
- classifier without type gives "core-1.0-sources.pom"
- an empty classifier is ignored
They should also check that a "file" qualifier still overrides everything, and that GetUrlFromPurl carries the classifier into the last segment only.

@@ -18,15 +18,23 @@
     PomFile? PomFile { get; }
 
     /// <summary>
-    /// A "file" qualifier wins outright; otherwise the name is name-version plus the "type"
-    /// qualifier, appended as is with no dot added, or ".pom". Example: name "core", version "1.0",
-    /// no qualifiers gives "core-1.0.pom".
+    /// A "file" qualifier wins outright; otherwise the name is name-version, then "-" and the
+    /// "classifier" qualifier when it is present and not empty, then the "type" qualifier,
+    /// appended as is with no dot added, or ".pom". Example: name "core", version "1.0",
+    /// no qualifiers gives "core-1.0.pom"; classifier "sources" with type ".jar" gives
+    /// "core-1.0-sources.jar".
     /// </summary>
     public static string GetFileNameFromPurl(PackageVersionId purl)
     {
-        return purl.Qualifier.TryGetValue("file", out var file)
-            ? file
-            : $"{purl.Name.Name}-{purl.Version}{(purl.Qualifier.TryGetValue("type", out var type) ? type : ".pom")}";
+        if (purl.Qualifier.TryGetValue("file", out var file))
+            return file;
+
+        var classifier = purl.Qualifier.TryGetValue("classifier", out var classifierValue) && !string.IsNullOrEmpty(classifierValue)
+            ? $"-{classifierValue}"
+            : string.Empty;
+        var extension = purl.Qualifier.TryGetValue("type", out var type) ? type : ".pom";
+
+        return $"{purl.Name.Name}-{purl.Version}{classifier}{extension}";
     }
     public static string GetUrlFromPurl(PackageVersionId purl)
     {
